The rule that matches a stock counter to an article and warehouse is written out separately for releasing and for reserving, and reserving states it twice more for counters added in the same batch. State it once per source, with identical results, so the paths cannot drift apart.

RevertirSeparado and the reserving code both ask DC.separado for the single row whose articuloID and bodegaID match, each with its own copy of the predicate. The reserving side also checks separadosAdded with Any and then runs SingleOrDefault over the same list with the same condition, so one decision takes two scans and an if/else. It even mixes the local bodegaID with it.bodegaID, which hold the same value. If the key of a counter ever changes, four conditions have to change together.

I move the database lookup into a small private method that both sides call, and reduce the list check to one SingleOrDefault that falls through to that method with ??. I keep the list and database lookups as separate expressions: one runs in memory and the other is translated by Entity Framework, and only the reserving side has a batch list. Folding the list into the shared method would give the release path a parameter it has no use for. Keeping the method private means InventoryTransferPicking, which derives from this class, gains no new inherited member.

The fallthrough is safe because Any being true means SingleOrDefault either returns a counter or throws on duplicates. Suppose separadosAdded holds a counter for article "A1" in warehouse "B1". Today Any gives true and the second scan returns that counter; with the new expression the single scan returns the same object and the database is not queried. With a null list, or one holding only "A1" in "B2", both forms query DC.separado for "A1" and "B1", and a null result still reaches the Sep == null branch.

Two list entries for the same pair still raise InvalidOperationException, as do two matching rows in the database. The release path keeps its own null check, so a missing counter still ends in ApplicationException there. A test should pin down the list match winning over the database, the null list, the missing counter on each path, and the duplicate pair.

@@ -150,6 +150,15 @@
         }
 
         /// <summary>
+        /// Queries the counter for the article and warehouse. Returns null when there is none and
+        /// throws if more than one matches.
+        /// </summary>
+        private separado BuscarSeparado(string articuloID, string bodegaID)
+        {
+            return DC.separado.SingleOrDefault(ct => ct.articuloID == articuloID && ct.bodegaID == bodegaID);
+        }
+
+        /// <summary>
         /// Subtracts a quantity from the counter for the article and warehouse, and loops until the
         /// save succeeds.
         /// </summary>
@@ -161,7 +170,7 @@
             {
                 // Throws if more than one counter matches the pair, and a missing counter raises
                 // ApplicationException.
-                var separado = DC.separado.SingleOrDefault(ct => (ct.articuloID == articuloID && ct.bodegaID == bodegaID));
+                var separado = BuscarSeparado(articuloID, bodegaID);
                 if (separado == null)
                     throw new ApplicationException(string.Format("No se encontró el registro de control de inventario para el artículo {0}", articuloID));
 
@@ -311,13 +320,9 @@
             var bodegaID = it.bodegaID;
             var articulo = it.articulo;
 
-            separado Sep = null;
-
             // El articulo ya se asoció con la bodega
-            if (separadosAdded?.Any(t => t.articuloID == articuloID && t.bodegaID == bodegaID) == true)
-                Sep = separadosAdded.SingleOrDefault(ct => ct.articuloID == articuloID && ct.bodegaID == it.bodegaID);
-            else
-                Sep = DC.separado.SingleOrDefault(ct => (ct.articuloID == articuloID && ct.bodegaID == it.bodegaID));
+            var Sep = separadosAdded?.SingleOrDefault(ct => ct.articuloID == articuloID && ct.bodegaID == bodegaID)
+                ?? BuscarSeparado(articuloID, bodegaID);
 
 
             if (Sep == null)
